The scene is meant to be laid out in NGUI pixels, with the root's 1/360 scale turning them into world units at every depth. In Unity, assigning a transform's parent keeps the object's world scale, so each fresh object placed under the root takes a local scale of 360. That cancels the root's scale for it and for everything below it. Every window, level, button and collider below the first level of children is therefore 360 times too large and too far out. Objects must keep a local scale of one wherever they hang, so pixel positions and box sizes come out right at any depth.

Every object in the built scene below the root comes from the Child helper. It creates a GameObject, sets its activity, assigns transform.parent and then sets localPosition from the pixel coordinates. Box sizes are given in pixels too and rely on the object's scale chain. The root alone carries a scale of 1/360, and the comments promise that this single scale maps pixels to world units everywhere. A label at y 300 is supposed to sit about 0.83 units above centre.

The trouble is in what assigning parent does. As in Unity, setting transform.parent is a reparenting that keeps the object's world position, rotation and scale. A new GameObject has world scale one. Once it hangs under the root, whose world scale is 1/360, it gets a local scale of 360 so that its world scale stays one. Rotation does not matter here because nothing in the scene is rotated. Position does not matter either, because Child overwrites localPosition right after parenting. Scale is never touched again, so it stays wrong.

Take the camera as an example. Under the root it ends up with local scale 360 and world scale one. Every window hangs under the camera, so a window child such as LevelName, at local y 300, lands 300 world units above centre instead of the 0.83 the root comment describes. The same happens under the levels. Level_1 gets local scale 360, Common and Ground inherit world scale one, and Ground's 3900-pixel box becomes 3900 world units wide instead of about 10.8. Only the direct children of the root get their positions scaled at all, and even their own children escape the root's scale.

This is what NGUI's own helpers guard against: when they add a child they reset its local transform. I want the same here. After parenting, Child sets localScale back to Vector3.one. Then the root's 1/360 flows down unchanged, and a pixel at any depth is a pixel. I keep the existing order: activity first, then parent, then position. The comment on that order states that activity is set before parenting, and the scale reset simply follows the position. Vector3.one is already used in this builder for the root's scale, so no new dependency is needed.

I considered switching to a reparenting call that does not keep world values. That would fix the cause in one stroke, but it leans on more of the engine's API than the builder already uses, and the host runs against a stubbed engine. Resetting localScale uses only what the file already calls. It also states the intent plainly: every placeholder starts at unit local scale, just as an object saved in a scene under a UIRoot would.

Resetting the scale also covers the objects built through the other helpers, since Label, Sprite, Button, Pad, Level, Solid, Ground and Trigger all go through Child. Nothing else in the builder writes localScale except the root itself, which is not made by Child and keeps its 1/360. Position overrides stay as they are. The box sizes in Box keep their pixel values, and those values are now right because the object's world scale is 1/360 rather than one.

A 100-pixel button box in a pad shows the effect. Before the fix, the pad under the game window has world scale one, its button keeps local scale one under it, and the box is 100 units across. After the fix, every link in the chain has local scale one, so the box is 100/360, about 0.28 units, which fits the 1280-by-720-pixel screen the comments assume. The character's 60-by-80 box under the root behaves the same way: its feet at -220 pixels now match the ground top at -220 pixels in the same world units. Before, they matched as well, but both at a world scale of one rather than 1/360.

The comments need to follow the fix. The header promises that the root scales pixels to world units. It should also say that objects keep a local scale of one, because that is what makes the promise hold at depth. The root-scale comment's 0.83 example should note that it holds under the camera too. The Box comment's phrase "scale with the object" was exactly the part that went wrong, so it should say that sizes reach world units through the root's scale. The pad comment talks about scaling the button through its pad, so I note that the pad starts at unit scale like everything else. Whatever the button script does while a pad is held probably works relative to that; that still has to be checked in the button scripts.

A test for this should build the scene and check lossyScale (world scale) at several depths. The camera, a window label such as LevelName, a pad button and a level's Ground should each report 1/360 on every axis. It should also check that LevelName's world y is about 0.83 and that Ground's collider bounds span about 10.8 units. Today the lossyScale checks would report one, and LevelName's world y would be 300.

Callers are unaffected in shape. The host still calls Scene.Build and gets back the same GGJ2014 with the same fields wired. Only the world-space geometry changes, and it now matches what the comments describe.

@@ -1,7 +1,8 @@
 // The host's part: builds the scene that the scripts expect, as Unity would load it. Every object is a
 // blank placeholder (a name; a BoxCollider where something is touched or hit; a UILabel or UISprite where
-// the scripts set one), every public field wired as the scene holds it. Positions are in NGUI pixels:
-// the root scales them to world units, as NGUI's UIRoot does.
+// the scripts set one), every public field wired as the scene holds it. Positions and box sizes are in
+// NGUI pixels: the root scales them to world units, as NGUI's UIRoot does, and every object below it
+// keeps a local scale of one, so the root's scale reaches all depths alike.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +21,8 @@
         root.SetActive(false);
         // One world unit per 360 pixels: with an orthographic size of 1, the stub camera's
         // 720-pixel height spans exactly 2 units, and a label at y 300 sits about 0.83 units above
-        // centre.
+        // centre. This holds at any depth, under the camera as much as directly under the root,
+        // because Child gives every object a local scale of one.
         root.transform.localScale = Vector3.one * (1f / 360);
         GGJ2014 game = root.AddComponent<GGJ2014>();
         game.IsSoundOn = true;
@@ -216,19 +218,25 @@
     }
 
     /// <summary>
-    /// Activity is set before parenting; the position is local, in pixels under the root's scale.
+    /// Activity is set before parenting; the position is local, in pixels under the root's scale,
+    /// and the local scale is one, so every object takes the root's scale unchanged.
     /// </summary>
     private static GameObject Child(Transform parent, string name, float x, float y, bool active = true)
     {
         GameObject gameObject = new GameObject(name);
         gameObject.SetActive(active);
+        // Setting parent keeps the world scale, as in Unity: a fresh object under the root would
+        // get a local scale of 360 and cancel the root's 1/360 for itself and everything below it.
+        // Resetting the local scale after parenting lets pixels stay pixels at every depth.
         gameObject.transform.parent = parent;
         gameObject.transform.localPosition = new Vector3(x, y, 0);
+        gameObject.transform.localScale = Vector3.one;
         return gameObject;
     }
 
     /// <summary>
-    /// Depth 1; width and height are in pixels and scale with the object.
+    /// Depth 1; width and height are in pixels and reach world units through the root's scale,
+    /// like positions, since no object in between scales them.
     /// </summary>
     private static void Box(GameObject gameObject, float width, float height)
     {
@@ -275,7 +283,8 @@
         music.ButtonLabel = Label(music.transform, prefix + "MusicLabel", 60, 0, "");
     }
 
-    // An on-screen controller: the button is scaled through its pad when it is held.
+    // An on-screen controller: the button is scaled through its pad when it is held. The pad, like
+    // every object built here, starts at a local scale of one.
     private static GameObject Pad<T>(GameController controller, string name, float x, string tag) where T : MonoBehaviour, new()
     {
         // Every pad sits 250 pixels below centre; only its x differs.
